The 舗装構成 screen destroys data without asking. Picking a registered record replaces everything on the screen and silently drops the 今回データ mark, and 元データに上書 overwrites any registered record that has the same 地区名 and 識別番号, even one the user never loaded. Users should be asked first in both cases, with "no" leaving everything as it was. The overwrite question should show which record is affected and warn when it differs from the one last loaded or saved here. The completion notice should say whether a record was overwritten or newly registered, and stop offering a meaningless Yes/No.

Two buttons on this screen replace data, and neither gives the user a moment to stop. The load button opens a lookup dialog, and as soon as that dialog comes back with a 選択舗装構成 the handler calls BindToView with the chosen record and sets is今回データ to false. The overwrite button calls 登録チェック with the 地区名 and 舗装識別番号 from the screen, and if that is true it goes straight to 更新. The only message comes after the write is done.

The overwrite case worries me more. The target is decided purely by the two key values on the screen, and nothing ties it to the record the user started from. Someone who loads one record, changes 識別番号 intending to register a variant, and happens to type a number that is already taken replaces an unrelated record in the master data. The present code treats that exactly like saving the loaded record back to itself.

In the load case the loss is what was on the screen, plus the mark. The mark matters beyond this form: several calling screens copy is今回データ into 舗装構成_今回データフラグ on their own model after the dialog, so a load made by mistake changes what they store. The user should at least be told that the mark goes away with the load.

The completion message has its own flaw. Both branches show the same text, 元データに保存しました。, with Yes and No buttons whose result is ignored. That is merely odd today, but once a genuine Yes/No question precedes it, a second Yes/No box would look like another decision. It also hides whether a record was replaced or created, which is what a user needs to know after changing 識別番号. So I make it an OK notice, with 元データに上書保存しました。 for the update and 元データに新規登録しました。 for the insert.

For loading, I put the question after the cached lookups and just before BindToView. At that point a record has really been chosen, so backing out of the lookup dialog never triggers a question. If the answer is no, the handler returns before BindToView and before is今回データ is cleared, so both the screen and the mark stay as they are. The inner null test on form.選択舗装構成 is redundant where it stands, because the lines just above it already use the ID of that same object, so it can go.

I considered asking only when the screen holds something worth keeping. That needs a reliable test for emptiness or for changes, and the fields I can name here are not the whole screen: a user may have filled in the grid without giving a 舗装名称. A test on a few fields would sometimes discard work in silence, which is the very problem. Asking every time costs one click and is never wrong. The additional sentence about the 今回データ mark appears only when is今回データ is true, so it keeps its meaning.

An undo of the load is another option, since the handler already takes a view model from the screen before opening the dialog. It would need some way to trigger it, such as another button or a shortcut the user has to learn, and it would do nothing for the master data, where the replaced values are gone from the screen's point of view. One question in each place is simpler and covers both.

For the overwrite, a bare "are you sure" is not enough, because the danger lies in which record is hit. The question therefore lists 地区名, 識別番号 and the 舗装構成名称 that will apply after the write. I label the name that way because it comes from the screen; it is not the name currently registered, and presenting it as such would mislead. Showing the registered name as well would be useful, but it would mean relying on how the cached records expose it, so I leave it out.

To recognise the dangerous case, the form has to remember the key of the master record it last dealt with. I hold 地区名 and 識別番号 in two private fields, null until something is loaded or saved here. After a load I read them back with BindToViewModel and do not take them from the record itself, so the later comparison sets one screen value against another and does not trip over formatting that the screen may apply. After a successful save I store the key that was saved, because from then on that is the record the user is working with.

Suppose the user loads 千代田区 with 識別番号 12, changes the number to 15, and 15 is already registered. Under the present lines 登録チェック returns true, 更新 runs at once, and a Yes/No box says 元データに保存しました。 Under the new lines a question appears first, listing 千代田区 and 15 and adding that this is a different record from 千代田区 12. Answering no returns before 更新, and the remembered key stays at 12. Answering yes runs 更新, shows 元データに上書保存しました。 with OK, and moves the remembered key to 15.

If the number is changed to 99 instead and nothing is registered under it, the present lines insert the record and show the same 元データに保存しました。 The new lines insert it without a question, since nothing is destroyed, and the notice reads 元データに新規登録しました。 A user who meant to update record 12 learns from that wording that a second record now exists. Pressing the button again then asks about overwriting 99, without the extra warning.

When the form has just opened with a view model from a caller, both fields are null. That model may or may not stem from a registered record, and the form has no reason to assume either, so the question appears without the warning about a different record. It still names the target, so the user can judge. I do not set the fields from the constructor, because that would claim knowledge the form lacks.

Both questions go through one small method that makes No the default button, so pressing Enter out of habit changes nothing. The notices go through another, using the OK button and Asterisk icon that 今回データに保存 already uses; that handler can call it too, and its text and appearance remain the same. The opening comment of the class describes what the buttons do, so it has to mention the confirmation. The required-field check still comes first, so nobody is asked about a record with a blank key.

Tests should pin down the decisions more than the dialogs. Declining a load must leave the screen values and is今回データ untouched; accepting must clear the mark. Declining an overwrite must not call 更新, and an unregistered key must reach 新規登録 without a question. The warning should appear only when a key is remembered and either 地区名 or 識別番号 differs. Because the message boxes are modal, these are probably manual checks unless the prompts are given a replaceable entry point, which I would not introduce just for this.

@@ -2,7 +2,8 @@
  * Edits one pavement structure and hands the screen's values back to the caller. The constructor
  * that takes a view model selects 本復旧, sets up the grid and binds the model to the screen. The
  * buttons can load a registered record into the screen, write the screen to the master data after
- * checking the required fields, or only mark the screen as this time's data. Both the end button
+ * checking the required fields, or only mark the screen as this time's data. Loading a record and
+ * overwriting one that is already registered both ask the user first. Both the end button
  * and FormClosing copy the screen into 選択舗装構成ViewModel, so after the dialog closes the caller can
  * read it together with is今回データ.
  */
@@ -21,6 +22,16 @@
         public bool is今回データ { get; set; } = false;
 
         /// <summary>
+        /// この画面で最後に呼出または保存した元データの地区名（まだなければnull）
+        /// </summary>
+        private string _元データ地区名 = null;
+
+        /// <summary>
+        /// この画面で最後に呼出または保存した元データの識別番号（まだなければnull）
+        /// </summary>
+        private string _元データ識別番号 = null;
+
+        /// <summary>
         /// Only builds the controls and fits the size to the display; unlike the other constructor
         /// it binds no data and sets up no grid.
         /// </summary>
@@ -48,6 +59,28 @@
         }
 
         /// <summary>
+        /// データを置き換える前の確認。「はい」の場合のみtrue
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool 実行確認(string message)
+        {
+            // No is the default button, so pressing Enter by habit changes nothing.
+            return MessageBox.Show(message, AppConfig.システム名, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 処理が完了したことの通知
+        /// </summary>
+        /// <param name="message"></param>
+        private void 完了通知(string message)
+        {
+            MessageBox.Show(message, AppConfig.システム名, MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// 終了
         /// </summary>
         /// <param name="sender"></param>
@@ -78,8 +111,22 @@
                 // list.
                 var extracted = CacheDataStore.舗装構成List.Where(a => a.ID.Equals(form.選択舗装構成.ID)).First();
                 var extracted詳細List = CacheDataStore.舗装構成詳細List.Where(a => a.舗装構成ID.Equals(form.選択舗装構成.ID)).ToList();
-                if (form.選択舗装構成 != null)
-                    this.BindToView(_舗装構成Service.CreateViewModel(form.選択舗装構成.ID));
+
+                // 画面の内容は残らないので、置き換える前に確認する
+                var 確認文 = "画面の内容を、選択した元データで置き換えます。";
+                if (is今回データ)
+                    確認文 += Environment.NewLine + "今回データとしての保存も取り消されます。";
+                if (!this.実行確認(確認文 + Environment.NewLine + "よろしいですか？"))
+                    return;
+
+                this.BindToView(_舗装構成Service.CreateViewModel(form.選択舗装構成.ID));
+
+                // The key is read back from the screen, because the overwrite check later compares
+                // it with values that also come from the screen.
+                var 呼出後vm = this.BindToViewModel();
+                _元データ地区名 = 呼出後vm.地区名;
+                _元データ識別番号 = 呼出後vm.舗装識別番号;
+
                 // The screen now shows master data, so it no longer counts as this time's data.
                 is今回データ = false;
             }
@@ -125,21 +172,53 @@
             // 登録されているかチェック
             if (_舗装構成Service.登録チェック(vm.地区名, vm.舗装識別番号))
             {
+                // 登録済みのデータを書き換えるので、対象を示して確認する
+                if (!this.実行確認(this.Create上書確認文(vm.地区名, vm.舗装識別番号, vm.舗装名称)))
+                    return;
+
                 _舗装構成Service.更新(vm);
-                System.Windows.Forms.MessageBox.Show("元データに保存しました。", AppConfig.システム名,
-                                                     System.Windows.Forms.MessageBoxButtons.YesNo,
-                                                     System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                this.完了通知("元データに上書保存しました。");
             }
             else
             {
                 // テーブルに新規登録
                 _舗装構成Service.新規登録(vm);
-                System.Windows.Forms.MessageBox.Show("元データに保存しました。", AppConfig.システム名,
-                                                     System.Windows.Forms.MessageBoxButtons.YesNo,
-                                                     System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
-            }
+                this.完了通知("元データに新規登録しました。");
+            }
+
+            // From here on the saved record is the one the user is working with.
+            _元データ地区名 = vm.地区名;
+            _元データ識別番号 = vm.舗装識別番号;
+        }
+
+        /// <summary>
+        /// 上書き対象を示す確認文を作成。最後に呼出または保存した元データと異なる場合は注意を加える
+        /// </summary>
+        /// <param name="地区名"></param>
+        /// <param name="識別番号"></param>
+        /// <param name="舗装名称"></param>
+        /// <returns></returns>
+        private string Create上書確認文(string 地区名, string 識別番号, string 舗装名称)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("次の元データは既に登録されています。画面の内容で上書きします。");
+            sb.AppendLine();
+            sb.Append("地区名：").AppendLine(地区名);
+            sb.Append("識別番号：").AppendLine(識別番号);
+            sb.Append("上書き後の舗装構成名称：").AppendLine(舗装名称);
+
+            // Nothing is remembered until a record has been loaded or saved on this screen.
+            if (_元データ識別番号 != null &&
+                (!string.Equals(_元データ地区名, 地区名) || !string.Equals(_元データ識別番号, 識別番号)))
+            {
+                sb.AppendLine();
+                sb.Append("最後に呼出または保存した元データ（").Append(_元データ地区名).Append(" ")
+                  .Append(_元データ識別番号).AppendLine("）とは別のデータです。");
+            }
+
+            sb.AppendLine();
+            sb.Append("よろしいですか？");
+            return sb.ToString();
         }
 
         private void bt今回データに保存_Click(object sender, EventArgs e)
@@ -148,8 +227,7 @@
             // 選択舗装構成ViewModel when the form closes.
             is今回データ = true;
             Util.ReoGridUtil.ForceEditEnd(this);
-            MessageBox.Show("今回データに保存しました。", AppConfig.システム名, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            this.完了通知("今回データに保存しました。");
         }
 
         /// <summary>
